When an import removes a document, the step that moves its path row to the working revision is written out twice, once for each reason the document survives. State the keep-or-delete decision once, so the two copies cannot drift apart. Merge results must stay the same.

For each deleted_doc_path_content, the code first asks whether the document has any other content row, using deleting_contents.Any(). If it does, the path row gets toRevision.id and is updated. If not, a nested branch asks whether the document still owns rows in db.DocumentPart, and on yes it performs exactly the same assignment and dbc.Update. Only when both answers are no are the document and its path row deleted. So there are two outcomes but three branches, and a later change to how the path row is moved would have to be made in both copies.

The two questions are really one: does the document have to be kept? I join them with || into a single keep_document flag, leaving one move branch and one delete branch. I considered pulling the move into a small helper, but that would keep the nesting and still hide the fact that both reasons lead to the same result. The short-circuit matters too: the parts table is still queried only when no other content row is found, so the order and number of lookups do not change.

Take a document with an older body row from another revision. Today the first test is true and the path row moves; with the joined condition keep_document is true without consulting the parts, and the row moves. With no other content row but one document part, today the outer test is false, have_another_part is true and the nested copy moves the row; afterwards the right-hand side makes keep_document true and the single copy does it. With neither, both forms delete the document first and then the path row.

The two comments that explain survival have to become one that covers both reasons, including the point that parts are never deleted here. A test should pin those three cases, checking the path row's project_revision_id in the first two and the absence of both the document and its path row in the third. The parts-only case deserves the most care, since it is the one whose branch disappears.

@@ -286,27 +286,18 @@
           deleting_contents = dbc.Table<DocumentContent>().Where(row =>
             row.id != deleted_doc_path_content.id &&
             row.document_id == deleted_doc_path_content.document_id);
-          // Any surviving row of the document from another revision keeps the document alive, and
-          // the path row moves to toRevision.
-          bool another_cad_content_exist = deleting_contents.Any();
-          if (another_cad_content_exist) {
+          // A document survives when it has a row from another revision or still owns document
+          // parts. Its path row then moves to toRevision, and parts are never deleted here.
+          bool keep_document = deleting_contents.Any() ||
+            dbc.Table<db.DocumentPart>().Where(row => row.document_id == deleted_doc_path_content.document_id).Any();
+          if (keep_document) {
             // move content from imported to working revision
             deleted_doc_path_content.project_revision_id = toRevision.id;
             dbc.Update<DocumentContent>(deleted_doc_path_content);
           } else {
-            // A document with no other content still survives when it owns document parts. In that
-            // case only the path row is moved, and parts are never deleted here.
-            var deleting_doc_parts = dbc.Table<db.DocumentPart>().Where(row => row.document_id == deleted_doc_path_content.document_id);
-            bool have_another_part = deleting_doc_parts.Any();
-            if (have_another_part) {
-              // move content from imported to working revision
-              deleted_doc_path_content.project_revision_id = toRevision.id;
-              dbc.Update<DocumentContent>(deleted_doc_path_content);
-            } else {
-              // delete document and path content, don't move to working branch
-              dbc.Delete<db.Document>(deleted_doc_path_content.document_id);
-              Project.Delete(dbc, deleted_doc_path_content);
-            }
+            // delete document and path content, don't move to working branch
+            dbc.Delete<db.Document>(deleted_doc_path_content.document_id);
+            Project.Delete(dbc, deleted_doc_path_content);
           }
         }
       }
